The Start method of the command that re-applies a tagging configuration is harder to follow than its job warrants. It looks up the active UI document from the application again at almost every step, and the main sequence is interrupted by the details of reading the selection and deciding who owns the transaction. Please simplify it so that the method reads as the sequence it performs and works on one document and one view throughout. Behaviour must stay exactly as it is: same selection handling, same transaction ownership, same order of steps, same result for callers.

Start does a handful of things in order: it reads the selection, makes sure a transaction is open, builds the view list and the persister, lets the creator prepare, deletes an old group, places the tags and commits. The trouble is that this order is hard to see. The expression uiApp.ActiveUIDocument is written out seven times, and two of those go on to ActiveView and two to Document. Between the steps sit two pieces of set-up, each a variable initialised to null and then conditionally assigned under a comment explaining when it stays null.

The repetition is more than noise. Every use asks the application again which document is active, so a reader has to satisfy himself that all seven answers agree. The method only makes sense if they do: the elements picked, the transaction, the view whose groups are read and the document handed to TagPreparedTags must all belong together. Nothing in the code states that assumption. One local, uiDocument, states it. In a synchronous command the active document probably never changes halfway through, so I expect no difference in practice.

The two null-then-assign blocks are small decisions that each deserve a name. The first answers which elements are preselected, with null as the answer when there are none. The second answers which transaction this method owns, with null when a caller already has one open. I want each one to be a private method that returns its answer, so Start can declare preselectedElements and ts already holding their final values. The comments move along with the decisions they explain, because that is where someone changing the rule will look for them.

The null selection needs care. When nothing is selected, preselectedElements is null today and goes to PrepareElementsToTagConfigCashedTagFamilies as null. It would be tempting to return an empty list from the new method, but the creator may well treat null and empty differently, and that would be a behaviour change dressed up as tidying. So GetPreselectedElements returns null when GetSelected has no items, and otherwise the list from Provide. It also keeps calling GetSelected first and Provide only when something is there, just as now.

The transaction rule is the other thing to preserve exactly. IsModifiable true means a transaction is already open, and then ts stays null, is passed to TagPreparedTags as null, and no commit happens. The new StartTransactionIfNoneOpen returns null in that case and a started transaction otherwise, with the same localised name. The final commit becomes ts?.Commit(), which is the same condition in shorter form. I considered wrapping the transaction in a using block, but disposing it would alter what happens when preparation or tagging throws, and that is a separate question from readability.

Take a concrete case: two beams are selected and no transaction is open. Today preselectedElements is assigned a list of whatever Provide yields for that selection, IsModifiable is false, a transaction named from ApplyTagConfiguration is started, and ts is committed at the end. Under the new code GetPreselectedElements returns that same list, StartTransactionIfNoneOpen sees IsModifiable false and returns the started transaction, and ts?.Commit() commits it. The creator receives equal arguments in the same positions.

Now the opposite case: nothing is selected and the caller runs the command inside its own transaction. Today preselectedElements stays null, the if around the transaction is skipped, ts stays null, and the commit is skipped. Afterwards both methods return null, the creator gets null for the elements, TagPreparedTags gets null for the transaction, and the null-conditional commit does nothing. The caller's transaction is still its own to finish.

I also keep the order of evaluation. The selection is read before any transaction starts, so a failure while picking still leaves no transaction behind. The active view is looked up after the transaction step, where it is looked up now, and it then feeds both the view list and the persister, so those two cannot disagree. The stored groups are still read by vtgp.Get() after that. I prefer this to hoisting the view to the top of the method, which would gain nothing and would shift a lookup.

I considered storing the document in a field instead of passing it to the helpers. The command is constructed with only a TaggingConfiguration and learns about the application when Start is called, so a field would be unset until then and would tie the object to its last run. Passing a UIDocument to two private static methods keeps that dependency plain. Both methods are private, so the public surface is unchanged: the configuration window still constructs the command from the selected model and calls Start, and Start still returns Result.Succeeded.

An existing test already asserts Result.Succeeded for a beams configuration, which covers the plain path. What is worth pinning beyond that is the pair of null answers. One test would run the command with an open transaction and check that the transaction is still open afterwards. Another would run it with no selection and check that the outcome matches what the creator does for null elements. Both should hold before and after this change, which is the point of it.

@@ -33,40 +33,55 @@
 
     public Result Start(UIApplication uiApp)
     {
-        ElementPicker ep = new ElementPicker(uiApp.ActiveUIDocument);
+        var uiDocument = uiApp.ActiveUIDocument;
 
-        List<Element> preselectedElements = null;
-        // Stays null when nothing is selected, and the null is passed on unchanged to the creator.
-        if (ep.GetSelected().Any()) preselectedElements = ep.Provide().ToList();
+        List<Element> preselectedElements = GetPreselectedElements(uiDocument);
 
-        Transaction ts = null;
-        // IsModifiable is true while a transaction is already open. A caller that runs this inside
-        // its own transaction therefore keeps ownership, and this method neither starts nor
-        // commits one.
-        if (!uiApp.ActiveUIDocument.Document.IsModifiable)
-        {
-            ts = new Transaction(uiApp.ActiveUIDocument.Document, Localization.GetString("ApplyTagConfiguration"));
-            ts.Start();
-        }
+        Transaction ts = StartTransactionIfNoneOpen(uiDocument);
 
-        List<View> lfa = new List<View> {uiApp.ActiveUIDocument.ActiveView};
+        var activeView = uiDocument.ActiveView;
+        List<View> lfa = new List<View> {activeView};
 
-        var vtgp = new ViewTagGroupsPersister(uiApp.ActiveUIDocument.ActiveView, null);
+        var vtgp = new ViewTagGroupsPersister(activeView, null);
 
         var tagGroups = vtgp.Get();
 
         var stc = new SmartTagsCreator();
         
         stc.PrepareElementsToTagConfigCashedTagFamilies(lfa, null, 
-            uiApp.ActiveUIDocument, preselectedElements, null, _taggingConfiguration);
+            uiDocument, preselectedElements, null, _taggingConfiguration);
         
         DeleteOldTagGroupIfUpdate(vtgp, tagGroups, stc);
 
-        stc.TagPreparedTags(null, ts, uiApp.ActiveUIDocument);
+        stc.TagPreparedTags(null, ts, uiDocument);
 
-        if (ts != null) ts.Commit();
+        ts?.Commit();
 
         return Result.Succeeded;
+    }
+
+
+    private static List<Element> GetPreselectedElements(UIDocument uiDocument)
+    {
+        ElementPicker ep = new ElementPicker(uiDocument);
+
+        // Null when nothing is selected, and the null is passed on unchanged to the creator.
+        return ep.GetSelected().Any() ? ep.Provide().ToList() : null;
+    }
+
+
+    // IsModifiable is true while a transaction is already open. A caller that runs this command
+    // inside its own transaction therefore keeps ownership: the result is null, and the command
+    // neither starts nor commits one.
+    private static Transaction StartTransactionIfNoneOpen(UIDocument uiDocument)
+    {
+        var document = uiDocument.Document;
+        if (document.IsModifiable) return null;
+
+        var ts = new Transaction(document, Localization.GetString("ApplyTagConfiguration"));
+        ts.Start();
+
+        return ts;
     }
 
 
